The contract annotation attribute stores its Function Definition Table text exactly as written and never checks it, so a typo such as `s:nul => true`, a row with no arrow, a stray trailing semicolon or `canbenull` used as an input goes unnoticed. It only shows up later as odd or missing analysis in whatever tool reads the attribute. Maintainers want a way to ask an annotation instance what is wrong with its contract. It should give one readable message per problem, naming the row, and should never throw. Building the attribute and reading `Contract` must work as they do today.

Today `ContractAnnotationAttribute` has two constructors. The one-argument constructor forwards to the two-argument one with `forceFullStates` false. The two-argument one assigns `Contract` and `ForceFullStates` and does nothing else. The comment there says so: the text is stored as given and not parsed, so a malformed row is only noticed by the tool that reads it. The grammar is documented in detail in the `<syntax>` block of the same class. Rows are separated by `;`. A row is `Input => Output` or `Output <= Input`. Items are comma separated, each `ParameterName: Value` or a bare value. Values are `true`, `false`, `null`, `notnull` and `canbenull`. `halt`, `stop`, `void` and `nothing` mean the method does not return normally, and `canbenull` is only for outputs. The rules are written down, but nothing in the code applies them, so nothing can report a violation.

That is the diagnostics gap I want to close. When a contract is wrong, the only symptom is that the analysis tool quietly does something other than expected. A maintainer cannot write a unit test that reflects over the assembly and checks every `[ContractAnnotation]` for well-formedness. The attribute offers no way to ask.

I considered validating in the constructor and throwing. I reject it. Attribute constructors run when someone calls `GetCustomAttributes`, so an exception would surface far from the declaration, and it would break reflection over any member that carries a slightly odd contract. That changes behaviour for callers who construct or read these attributes today. The constructor comment itself points the other way: storing without parsing is deliberate. So I keep construction exactly as it is. I add a public instance method, `GetContractProblems`, that checks `Contract` on request and returns an `IList<string>` of messages. An empty list means well formed. It never throws, so a test can print every problem at once and not stop at the first one.

The check follows the documented grammar, with some deliberate leniency. The text is split on `;`, and each row is checked on its own with a 1-based row number. Every row message starts with `Row N ('trimmed row'): `, so it is readable without context. An empty or whitespace-only row is reported. The grammar is `FDTRow [;FDTRow]*`, so a trailing semicolon really is outside it. Each row must contain exactly one arrow. I count occurrences of `=>` and of `<=` with ordinal `IndexOf` and report any total other than one, including the found count. `<=>` therefore counts as two and is rejected, which is right, since it is ambiguous. If the arrow is `=>`, the left side is the input. If it is `<=`, the left side is the output. That matches the two row forms in the grammar.

Input sides may be empty. The documented example `=>true,result:notnull` has no input at all, so an empty input side is skipped. An empty output side is reported, because every row has to say something about the result. Each comma-separated item is split at its first `:`. If there is a colon, the name is the trimmed text before it and must not be empty. The value is the trimmed text after it, lowercased with `ToLowerInvariant`, and must be one of the five values or one of the four halt words. An item with several colons such as `a:b:c` gets the value `b:c`, which is reported as unknown. That is the behaviour I want.

The grammar adds a few side-specific rules. A halt word is only legal as a bare output item. `result: halt`, or `halt` on the input side, is reported. `canbenull` on the input side is reported with its own message, because the doc states that it is only applicable to output parameters. On the output side I count bare items, meaning method return values, and report more than one. A row like `=> true, false` makes no sense. I do not require exactly one bare output, though. The grammar lists it as mandatory, but insisting on it would flag outputs that only constrain out parameters. For a diagnostic meant to be trusted, a missed warning is better than a false one.

The input side is lenient for a similar reason. The doc says a single input parameter may go unnamed. The `ForceFullStates` documentation, in the same class, also shows `"true, false => true"`, which has two unnamed input values. The attribute cannot know the annotated method's arity, so unnamed input items are accepted as long as their values are valid. The checker must not reject text that the class's own documentation presents as valid syntax.

Here are some concrete inputs. For `s:null=>false; =>true,result:notnull; =>false, result:null`, the current lines just store the string and offer nothing else. Under the new lines, row 1 has input `s:null` and output bare `false`. Rows 2 and 3 have empty inputs, one bare output each and a named `result` item. The list comes back empty. For `halt <= condition: false`, the `<=` form puts `halt` on the output side as a bare item and `condition: false` on the input side, so this is also empty. For `s:nul => true`, the list holds one message: `Row 1 ('s:nul => true'): unknown value 'nul' in input item 's:nul'.` For `x: canbenull => halt`, it holds `Row 1 ('x: canbenull => halt'): 'canbenull' is only applicable to outputs, found in input item 'x: canbenull'.` For `s:null => true;`, the second row is empty and is reported as `Row 2 (''): row is empty.`

A null contract needs handling. The parameter is marked `[NotNull]`, but that is only an annotation, and nothing stops a caller from passing null. Splitting would then throw inside a method meant to report problems, not raise them. So a null `Contract` gives the single message `Contract is null.` and the method returns.

For structure, I keep the helpers private and static on the attribute: a row check, an item check that returns whether the item was a bare output, and an occurrence counter. The value and halt word tables are private static readonly string arrays, searched with `Array.IndexOf`. The file targets plain `System` and uses old-style auto-properties, so I avoid LINQ and newer syntax and stick to loops, `string.Format` and concatenation. The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`. The result is marked `[NotNull]`, because it is always a list, possibly empty.

Some comments need updating. The constructor comment says a malformed row is only noticed by the reading tool, which becomes false once a check exists. I reword it to say that construction deliberately never parses or throws, and that problems are reported on request. The `Contract` summary, which today just reads "Contract value", says the value is stored exactly as given and points to the new method. I also add a line to the `<syntax>` doc so anyone reading the grammar learns how to check a contract against it.

Nothing a caller sees today changes. Both constructors, `Contract`, `ForceFullStates`, the `AttributeUsage` settings and every other attribute in the file stay as they are. The only visible addition is the public method. The new statics are private, so reflection consumers that read only public properties see the same shape as before.

A test should pin down the following. All three documented examples, plus `"true, false => true"` and `"bool: true => true"` from the `ForceFullStates` doc, give empty lists. Unknown values, missing arrows, double arrows, empty rows, a named halt, `canbenull` on the input side and two bare outputs each give exactly one message with the right row number. A null contract gives exactly one message and does not throw. Case is ignored on values, so `NotNull` passes. One contract with several faulty rows should also report them all in row order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataViewModels.Annotations
 {
@@ -125,6 +126,7 @@
     ///   which is the same) for method output means that methos doesn't return normally (throws or terminates the process)<br/>
     ///   Value <c>canbenull</c> is only applicable for output parameters<br/>
     ///   You can use multiple <c>[ContractAnnotation]</c> for each FDT row, or use single attribute with rows separated by semicolon<br/>
+    ///   Call <see cref="ContractAnnotationAttribute.GetContractProblems"/> to check a contract against this syntax<br/>
     /// </syntax>
     /// <examples><list>
     ///   <item><code>
@@ -151,16 +153,40 @@
 
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
-            // The contract text is stored as given and not parsed here, so a malformed row is only
-            // noticed by the tool that reads it.
+            // The contract text is stored as given and not parsed here, so constructing the attribute
+            // never throws; GetContractProblems reports malformed rows on request.
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
 
         /// <summary>
-        /// Contract value
+        /// Contract value, stored exactly as given; see <see cref="GetContractProblems"/>
         /// </summary>
         public string Contract { get; private set; }
+
+        /// <summary>
+        /// Checks <see cref="Contract"/> against the Function Definition Table syntax described on this
+        /// attribute and describes every problem found, one message per problem, each naming its row.
+        /// An empty list means the contract is well formed. Nothing is thrown, so a tool or a test can
+        /// report all problems at once.
+        /// </summary>
+        [NotNull]
+        public IList<string> GetContractProblems()
+        {
+            var problems = new List<string>();
+            if (Contract == null)
+            {
+                problems.Add("Contract is null.");
+                return problems;
+            }
+
+            string[] rows = Contract.Split(';');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                CheckRow(rows[i], i + 1, problems);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// <para>
@@ -183,6 +209,119 @@
         /// </para>
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        private static readonly string[] ContractValues = { "true", "false", "null", "notnull", "canbenull" };
+        private static readonly string[] HaltValues = { "halt", "stop", "void", "nothing" };
+
+        private static void CheckRow(string row, int number, List<string> problems)
+        {
+            string prefix = string.Format("Row {0} ('{1}'): ", number, row.Trim());
+            if (row.Trim().Length == 0)
+            {
+                problems.Add(prefix + "row is empty.");
+                return;
+            }
+
+            int arrows = CountOccurrences(row, "=>") + CountOccurrences(row, "<=");
+            if (arrows != 1)
+            {
+                problems.Add(prefix + string.Format("expected exactly one '=>' or '<=', found {0}.", arrows));
+                return;
+            }
+
+            string input;
+            string output;
+            int forward = row.IndexOf("=>", StringComparison.Ordinal);
+            if (forward >= 0)
+            {
+                input = row.Substring(0, forward);
+                output = row.Substring(forward + 2);
+            }
+            else
+            {
+                int backward = row.IndexOf("<=", StringComparison.Ordinal);
+                output = row.Substring(0, backward);
+                input = row.Substring(backward + 2);
+            }
+
+            if (input.Trim().Length > 0)
+            {
+                foreach (string item in input.Split(','))
+                {
+                    CheckItem(item, false, prefix, problems);
+                }
+            }
+
+            if (output.Trim().Length == 0)
+            {
+                problems.Add(prefix + "output is empty.");
+                return;
+            }
+
+            int returnValues = 0;
+            foreach (string item in output.Split(','))
+            {
+                if (CheckItem(item, true, prefix, problems))
+                    returnValues++;
+            }
+            if (returnValues > 1)
+            {
+                problems.Add(prefix + string.Format("expected at most one method output, found {0}.", returnValues));
+            }
+        }
+
+        /// <summary>
+        /// Checks one comma-separated item and returns true if it is an unnamed output, i.e. the method result.
+        /// </summary>
+        private static bool CheckItem(string item, bool isOutput, string prefix, List<string> problems)
+        {
+            string side = isOutput ? "output" : "input";
+            string text = item.Trim();
+            if (text.Length == 0)
+            {
+                problems.Add(prefix + "empty " + side + " item.");
+                return false;
+            }
+
+            int colon = text.IndexOf(':');
+            string name = colon >= 0 ? text.Substring(0, colon).Trim() : null;
+            string value = (colon >= 0 ? text.Substring(colon + 1) : text).Trim().ToLowerInvariant();
+            if (name != null && name.Length == 0)
+            {
+                problems.Add(prefix + "missing parameter name before ':' in " + side + " item '" + text + "'.");
+            }
+
+            if (Array.IndexOf(HaltValues, value) >= 0)
+            {
+                if (!isOutput || name != null)
+                {
+                    problems.Add(prefix + "'" + value + "' is only allowed as the method output, found in " + side + " item '" + text + "'.");
+                }
+                return isOutput && name == null;
+            }
+
+            if (Array.IndexOf(ContractValues, value) < 0)
+            {
+                problems.Add(prefix + "unknown value '" + value + "' in " + side + " item '" + text + "'.");
+            }
+            else if (!isOutput && value == "canbenull")
+            {
+                problems.Add(prefix + "'canbenull' is only applicable to outputs, found in input item '" + text + "'.");
+            }
+            return isOutput && name == null;
+        }
+
+        private static int CountOccurrences(string text, string token)
+        {
+            int count = 0;
+            int index = text.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 
     /// <summary>
